Once an image has been merged into another entry as a duplicate, its address is not recognised when the same address turns up again, so that image is treated as a separate one. Occurrences of a merged address should count toward the entry it was merged into, so counts and positions stay together.

Images looks for an existing entry with a single query, images.SingleOrDefault over Compare, and Compare only checks the entry's own Src: an exact match for loopback addresses, otherwise whether Src contains the path of the given address. ImageMergeList plays no part. Yet BatchEditSelectImages fills that list with the Src of images it matches by ImageMd5String, so the entry already knows which other addresses stand for the same picture. When one of them comes in again, image is null and the address probably ends up as an entry of its own, undoing the merge.

Take an entry whose Src has the path /img/a.jpg and whose ImageMergeList holds an address with the path /img/b.jpg. Calling Images with that second address gives null from the lookup today, because Src does not contain /img/b.jpg. With the merged addresses consulted, the lookup returns the a.jpg entry, and number goes onto its Count. If the list also still holds a separate entry for b.jpg, the first query finds that entry both today and afterwards.

That second case is why I don't simply widen Compare. The images a merge came from may well still sit in the same list, and then both entries would match and SingleOrDefault would throw. Compare is also public, so its answer should stay about Src alone. I keep the direct match first and consult merged addresses only when it finds nothing. For that fallback I take the first match, since an address recorded under two entries should not become a new exception. The matching rule itself moves into a shared static helper, so loopback and ordinary addresses are judged the same way in both lookups.

ImageMergeList has no value until someone assigns it, so the merged check has to accept null and answer false. Tests should pin down that a merged address raises the Count of the entry holding it without growing the list, that an entry matching by its own Src wins over one that only lists the address as merged, that entries with a null ImageMergeList behave as they do now, and that Compare still returns false for a merged address.

@@ -57,6 +57,19 @@
 
         public bool Compare(string value)
         {
+            return IsSameImage(Src, value);
+        }
+
+        /// <summary>
+        /// Whether the URL belongs to an image that was merged into this one.
+        /// </summary>
+        private bool CompareMerged(string value)
+        {
+            return ImageMergeList != null && ImageMergeList.Any(src => IsSameImage(src, value));
+        }
+
+        private static bool IsSameImage(string src, string value)
+        {
             if (value == null) { return false; }
 
             // The Uri constructor throws for relative or malformed strings, so values passed in
@@ -64,12 +77,12 @@
             var index = new Uri(value);
             if (index.IsLoopback)
             {
-                // A loopback URL must match Src exactly once trimmed.
-                return (value.Trim() == Src);
+                // A loopback URL must match src exactly once trimmed.
+                return (value.Trim() == src);
             }
             else
             {
-                return Src.Contains(index.AbsolutePath);
+                return src.Contains(index.AbsolutePath);
             }
         }
 
@@ -84,8 +97,10 @@
 
         public static void Images(List<DetailImageInfo> images, string url, int number,int index)
         {
-            // SingleOrDefault throws if more than one entry matches the URL.
-            var image = images.SingleOrDefault(img => img.Compare(url));
+            // SingleOrDefault throws if more than one entry matches the URL by its own Src.
+            // Merged URLs are only consulted when no entry does; the first such entry is used.
+            var image = images.SingleOrDefault(img => img.Compare(url))
+                ?? images.FirstOrDefault(img => img.CompareMerged(url));
             if (image != null)
             {
                 // Each call adds number to Count, but a position is recorded only once. Two calls
